Removing mail from the mailbox only touches the local save. The copy of each mail that was pushed under the player's social node on the server stays there, so it can come back when player data is restored from the server. Removing a whole lives group, such as claiming every send-lives mail, is also awkward. Each removal saves and rebuilds the list separately, and that rebuild empties the very group the caller is looping over. Removal, single or for a whole group, should leave local and server copies in agreement, with one save and one list refresh.

Today RemoveMail looks at the mail's mailLocation and id, removes the entry from either adminMails or userMails in the saved social data, saves, and calls UpdateList. Nothing is sent to the server. The header of the class explains that each incoming mail is pushed as a flattened copy under the player's own social node. For user mail that copy sits under social/g; for admin mail it sits under social/c. Removal never clears those copies. The local mailbox and the player's server record therefore drift apart. Whatever restores player data from the server would probably hand a removed mail back.

The second problem is about how groups are handed out. After UpdateList, the ask-lives and send-lives groups in Mails are not fresh lists. They are the receiveLivesList and askLivesList fields themselves, inserted at the front. UpdateList begins by calling Clear on both and then refills them.

A UI that takes GetMails(0) and calls RemoveMail for each entry therefore modifies the list it is iterating. With foreach that throws "collection was modified" on the second step. With an index loop it silently skips mails.

Take an ask-lives group holding three user mails, k1, k2 and k3. With an index loop, removing k1 at i = 0 rebuilds the group as [k2, k3], then i = 1 removes k3, and k2 is left behind. Along the way the game is saved twice and MailListChanged fires twice.

I want removal to work on a set of mails in one pass. That means one local save, one server update carrying a null for each removed copy, and one UpdateList, and it must not care whether the caller handed in a live group list. RemoveMail keeps its name and signature and becomes the one-mail case of a new RemoveMails that takes any enumerable of mails. A small RemoveMailGroup(int index) covers the common UI action of clearing a whole mailbox entry. It ignores an index outside Mails, which matches how UpdateList may simply omit the lives groups when they are empty.

The key step is that RemoveMails copies its input into a new list before touching anything. Once copied, it no longer matters that UpdateList clears receiveLivesList or askLivesList afterwards. Passing GetMails(i) straight in, or calling RemoveMailGroup, is safe.

Within the loop, each mail picks its dictionary exactly as before, by mailLocation. I use Dictionary.Remove's return value instead of a separate ContainsKey check. Only when something was actually removed does a null go into the update dictionary, under social/c/id for admin mail or social/g/id for user mail.

I write into the update dictionary with the indexer rather than Add. If the same mail appears twice in the batch, the second Remove returns false and adds nothing, but the indexer would not throw even if it did.

I considered nulling social/d/id as well for admin mail. That would be wrong. The old comment on RemoveMail already says an admin mail stays in receivedAdminMails after removal. That received marker is what stops the admin listener and the fetch from storing the mail again. So the received entry stays, locally and on the server, and only the content copy under social/c goes.

For the server call I reuse the exact form UpdateList already uses when it drops mail from senders who are no longer friends: UpdatePlayerData with the dictionary, null, true and false. That is the existing deletion path for social/g, so the same stored layout and the same write semantics apply. The call only happens when the dictionary is non-empty.

Save ordering stays as it was: the local save happens before UpdateList, and UpdateList still raises MailListChanged.

There are a few edge cases in RemoveMails. An empty input returns immediately, with no save and no event. A null entry, or a mail whose id was never set by UpdateList, is skipped instead of reaching Dictionary.Remove with a null key, which would throw halfway through a batch and leave it half applied.

RemoveMail(null) used to end in a NullReferenceException. Now it saves and refreshes with nothing removed. A correct caller never passed that anyway. For a mail that is no longer saved, RemoveMail still saves and rebuilds, as before, and simply sends nothing.

A related gap sits in FetchMailFromServer's reconciliation. Received admin ids that no longer exist on the server are removed from receivedAdminMails and sent as null under social/d. A few lines later, the reconciled server set replaces the saved adminMails wholesale, which also drops those mails locally, but their copies under social/c stay. I add a null for social/c/id in the same loop.

This cannot collide with the keys FillMailToObjectDictionary writes in that update. Those are only for ids present in adminMail, and mailsToRemove is built precisely from ids that adminMail does not contain. Sibling paths like social/c/x and social/c/y/h can coexist in one update. I also rewrite the comment above that loop so it stays true.

I thought about making UpdateList stop sharing its field lists with Mails, handing out copies instead. That would change what GetMails returns and what ReceivedLives and HasNewAskLivesMail see relative to it, for every existing caller. Copying on the removal side fixes the actual failure without touching the read side. The Mails field doc and the GetMails doc now warn that the lives groups are rebuilt in place, and the file header mentions that removal clears the server copy.

Applying this to the example: RemoveMails(GetMails(0)) on the ask-lives group [k1, k2, k3] copies it, removes all three from userMails, saves once, and sends one update with social/g/k1, social/g/k2 and social/g/k3 set to null. It then rebuilds once, so the group disappears from Mails and MailListChanged fires a single time.

For an admin mail a1 removed through RemoveMail, adminMails loses a1 and social/c/a1 is nulled. receivedAdminMails keeps a1, so a later ChildAdded for a1 matches neither storing branch in OnAdminMailAdded, and the fetch drops it too.

A test should pin down several things. Removing a whole lives group leaves none of its mails saved and raises MailListChanged exactly once. The server update holds one null per removed mail at the right prefix, depending on mailLocation. Removing an admin mail leaves its receivedAdminMails entry intact. A batch containing a mail with no id removes the others without throwing. And after a fetch in which an admin mail vanished from the server, the update carries nulls for both social/d and social/c of that id.

@@ -6,6 +6,8 @@
  * when they differ, before starting the admin listener. The two ChildAdded handlers store each new
  * mail, push a flattened copy under the player's social node, advance the saved timestamp and
  * rebuild the list. UpdateList turns the saved dictionaries into Mails and raises MailListChanged.
+ * Removing mail, one at a time or a whole group, drops it locally and clears the player's server
+ * copy in a single save and update.
  */
 using Firebase.Database;
 using FirebaseBackend;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Each inner list is one mailbox entry: after UpdateList the ask-lives mails share one group,
     /// the send-lives mails another, and every other mail sits alone in a one-item list.
+    /// The two lives groups are the same list objects on every rebuild and UpdateList clears and
+    /// refills them in place, so a group taken from here changes on the next rebuild.
     /// </summary>
     public List<List<Mail>> Mails = new List<List<Mail>>();
     private List<Mail> receiveLivesList = new List<Mail>();
@@ -175,7 +179,8 @@
 
     /// <summary>
     /// Index follows UpdateList's order: ask-lives group, then send-lives group (each only when
-    /// non-empty), then single mails oldest first.
+    /// non-empty), then single mails oldest first. Do not loop over a returned lives group while
+    /// removing mails one by one; pass the group to RemoveMails or use RemoveMailGroup instead.
     /// </summary>
     public List<Mail> GetMails(int index)
     {
@@ -183,28 +188,66 @@
     }
 
     /// <summary>
-    /// Uses the mailLocation and id that UpdateList set to pick the saved dictionary. An admin mail
-    /// stays in receivedAdminMails after removal, which keeps the listener and the fetch from
-    /// adding it back.
+    /// Removes one mail the same way as RemoveMails.
     /// </summary>
     public void RemoveMail(Mail mail)
     {
-        if (mail.mailLocation == MailLocation.ADMIN)
-        {
-            if (SaveManager.playerData.socialData.adminMails.ContainsKey(mail.id))
-            {
-                SaveManager.playerData.socialData.adminMails.Remove(mail.id);
-            }
-        }
-        else
-        {
-            if (SaveManager.playerData.socialData.userMails.ContainsKey(mail.id))
-            {
-                SaveManager.playerData.socialData.userMails.Remove(mail.id);
+        RemoveMails(new List<Mail>() { mail });
+    }
+
+    /// <summary>
+    /// Removes every mail of one mailbox entry, for example the whole send-lives group, with a
+    /// single save and a single server update. An index outside Mails does nothing.
+    /// </summary>
+    public void RemoveMailGroup(int index)
+    {
+        if (index < 0 || index >= Mails.Count) return;
+        RemoveMails(Mails[index]);
+    }
+
+    /// <summary>
+    /// Uses the mailLocation and id that UpdateList set to pick the saved dictionary, and clears the
+    /// player's server copy of each removed mail under social/g or social/c. An admin mail stays in
+    /// receivedAdminMails (and social/d) after removal, which keeps the listener and the fetch from
+    /// adding it back. The mails are copied first because UpdateList empties the lives groups in
+    /// place, so passing a group from GetMails is safe.
+    /// </summary>
+    public void RemoveMails(IEnumerable<Mail> mails)
+    {
+        List<Mail> toRemove = new List<Mail>(mails);
+        if (toRemove.Count == 0) return;
+
+        Dictionary<string, object> objectDictionary = new Dictionary<string, object>();
+        for (int i = 0; i < toRemove.Count; i++)
+        {
+            Mail mail = toRemove[i];
+            // A mail UpdateList never saw has no id and matches nothing saved.
+            if (mail == null || string.IsNullOrEmpty(mail.id)) continue;
+
+            if (mail.mailLocation == MailLocation.ADMIN)
+            {
+                if (SaveManager.playerData.socialData.adminMails.Remove(mail.id))
+                {
+                    objectDictionary["social/c/" + mail.id] = null;
+                }
+            }
+            else
+            {
+                if (SaveManager.playerData.socialData.userMails.Remove(mail.id))
+                {
+                    objectDictionary["social/g/" + mail.id] = null;
+                }
             }
         }
 
         SaveManager.SaveGame(true, false, true);
+
+        if (objectDictionary.Keys.Count > 0)
+        {
+            // Same deletion update UpdateList sends for mail from former friends.
+            FirebaseManager.Instance.UpdatePlayerData(objectDictionary, null, true, false);
+        }
+
         UpdateList();
     }
 
@@ -585,7 +628,9 @@
                                         var objectDictionary = new Dictionary<string, object>();
 
                                         // Received ids no longer present on the server are dropped
-                                        // locally and sent as null under social/d.
+                                        // locally and sent as null under social/d and social/c,
+                                        // since the wholesale replacement below drops them from
+                                        // saved admin mail as well.
                                         foreach (var key in SaveManager.playerData.socialData.receivedAdminMails.Keys)
                                         {
                                             if (!adminMail.ContainsKey(key))
@@ -598,6 +643,7 @@
                                         {
                                             SaveManager.playerData.socialData.receivedAdminMails.Remove(mailsToRemove[i]);
                                             objectDictionary.Add("social/d/" + mailsToRemove[i], null);
+                                            objectDictionary.Add("social/c/" + mailsToRemove[i], null);
                                         }
 
                                         // Iterates a copy of the keys because removed mails are
